The vent and outlet pressure boxes accept -100 to 100000 whatever units and base are shown. In psi gauge that lets a user enter pressures far below a full vacuum, and after a switch to kPa gauge a full vacuum, about -101.33, no longer fits the box at all.

The boxes should accept the same physical range in every unit and base: full vacuum up to 100000 bar gauge. Switching units or base must never alter the stored pressure. Pressures assigned from code, shown or raw, that fall outside that range should settle at its nearest end.

The constructor gives both pressure boxes the literal limits -100 and 100000. Those numbers carry no unit, while the boxes are shown in psi, kPa or bar, and as gauge or absolute values. ShowUnits rewrites the unit labels and raises the two pressure events so the boxes pick up the new numbers, but it never touches the limits. So one pair of numbers stands for a different physical range in each combination, and in most of them the range is wrong at one end or the other.

The low end is the one a user can hit. One atmosphere is 1013250 dyn/cm² and a psi is 68947.5729 dyn/cm², so a full vacuum is about -14.70 psi gauge. The box still takes -50. That works out at 1013250 - 3447378.645, or -2434128.645 dyn/cm² absolute, and the InletPressure setter hands it on without any check. In an absolute base, every negative entry down to -100 is just as meaningless.

Such a value does not fail loudly. The elimination rate compares the vapour pressure with the stored vent pressure and returns infinity when the vapour pressure is at least as high, and the comment there says outright that a negative absolute pressure lands in that branch. The user gets the answer for a solvent that boils at the vent pressure, for a pressure that cannot exist.

The second fault appears on a unit switch. A full vacuum is an extreme but legitimate state, and in kPa gauge it reads -101.325, just below the fixed minimum. At the top, 100000 psi gauge becomes 689475.729 kPa gauge, well above the fixed maximum. NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its limits, so the binding probably either fails at that moment or leaves the box showing something that disagrees with the stored pressure.

The cause is that the limits are written in display numbers although the quantity they bound is physical. I want the range stated once, in the absolute dyn/cm² the class stores, and turned into display numbers by the same ToDisplay that produces the shown pressures. Using one conversion for both matters: a stored pressure inside the range then always shows as a number inside the limits, because both go through the same arithmetic and rounding.

The lower end is plainly zero. For the upper end I take 100000 bar gauge, which is 100000 times DynPerBar plus one atmosphere. It is far beyond any real inlet, but it is the largest pressure the boxes accept today in gauge mode in any unit, so nothing sensible that a user can enter now gets refused. In bar gauge the maximum stays 100000; in kPa gauge it becomes 10000000, and in psi gauge roughly 1450377. Picking a tighter, realistic ceiling would be a product decision that this fault does not call for.

A table of literal limits per unit and base would also work, but it would be six pairs of numbers repeating what the conversion factors already say, and it would go stale if a unit were added. Merely dropping the fixed minimum to something like -102 would cure the kPa case and make the psi case worse. Deriving the limits is both shorter and right for each combination.

The order of steps on a switch needs care. Setting Minimum above the current Value makes NumericUpDown move the Value, and the bound box then writes that moved number through the property. Take -5 psi gauge, stored as 668512.1355, switched to absolute. If the new minimum of 0 went in first, the box would jump from -5 to 0 and write 0 psi absolute, so a change of display would turn the pressure into a full vacuum.

So ShowPressure first widens the limits to cover both the old range and the new one, which cannot move the Value. Then it raises the changed event so the box reads the converted number, 9.696 in this example, and only then does it set the exact limits. By that time the Value already lies inside them, so nothing is pushed. This relies on the binding refreshing the box while the event is being raised, which the existing comment in ShowUnits implies but which is still worth checking in Binder.

Limits on the boxes do not cover code that assigns the properties directly. InletPressure, OutletPressure, NVentPressure and NOutletPressure all store what they are given, and an impossible raw value would then have no place in the box. I route all four through a small SetPressure that holds the value between the two constants before handing it to SetRaw. The alternative is an exception, but these properties are set from form code, where a settled value is kinder, and it matches what the box itself does with a typed number that is out of range.

That step also absorbs rounding. The minimum in psi gauge is a long fraction, -14.6959..., and turning it back into dyn/cm² can come out a hair below zero. Without the hold, that tiny negative would show as a value just under the minimum of 0 after a switch to absolute, and the switch would fail again. With it, the stored value is exactly zero or a little above.

With the new lines, -50 typed in psi gauge is pulled by the box to its minimum, shown as -14.70, and the stored pressure is 0. Switching to kPa gauge then shows -101.33 within a minimum of -101.325, and to absolute shows 0.00. The zero case still gives an infinite elimination rate, which is right for a perfect vacuum, so the comment in that branch only has to stop mentioning negative pressures. The calculator step in the wizard assigns 1034565.7123490932 to both raw pressures; that is well inside the range and is stored as it is today.

Several comments need to follow. The header says a change of units or base just re-raises the events, which is no longer all it does, and the summary above the raw properties says the pressure setters write the field directly. The constructor should pass derived limits as well, so the boxes are never built with the old numbers, even though ShowUnits sets them again.

Tests can work through the public properties. Setting InletPressure to -50 in psi gauge should leave NVentPressure at 0, and the same should hold for the outlet pair and for a negative raw assignment. Starting from a full vacuum, cycling through all three units and both bases should raise no exception and keep the stored value at zero within rounding. The case that guards the order of steps is -5 psi gauge switched to absolute: NVentPressure should stay at about 668512.14 and InletPressure should read about 9.70. A normal pressure set in each unit should come back unchanged, apart from rounding in the last digits.

@@ -4,8 +4,9 @@
  * change, raises that property's Changed event and reruns Recalculate, which takes the selected
  * solvent's vapour pressure and the vent gas flow to an elimination rate and fills the output
  * labels. Solvent data are read once from an embedded XML resource. Pressures are stored absolute
- * in dyn/cm² and converted to the shown units and base only inside the pressure properties, so a
- * change of units or base just re-raises the pressure events.
+ * in dyn/cm² and held between LowestPressure and HighestPressure. They are converted to the shown
+ * units and base only for the pressure properties and for the limits of their two boxes, so a
+ * change of units or base re-raises the pressure events and gives both boxes new limits.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		const double DynPerPsi = 68947.5729, DynPerKPa = 10000.0, DynPerBar = 1000000.0;
 		const double Atmosphere = 1013250.0;        // dyn/cm²
 		const double GasConstant = 8.314462;        // J/(mol K)
+		/// <summary>
+		/// Range of the stored vent and outlet pressures in dyn/cm² absolute: from a full vacuum to
+		/// 100 000 bar gauge. The limits of the two pressure boxes are this range converted to the
+		/// shown units and base.
+		/// </summary>
+		const double LowestPressure = 0.0, HighestPressure = 100000.0 * DynPerBar + Atmosphere;
 
 		private SolventContainer container;
 		private SolventEnum currentSolvent;
@@ -75,10 +82,15 @@
 			AddRow ( "Solvent", solventBox, null );
 			tempBox = AddNumber ( "Inlet temperature", "°C", -100, 500, "InletTemp", out _ );
 			// The vent pressure box binds to InletPressure; its units label stays empty until
-			// ShowUnits fills it.
-			ventPressureBox = AddNumber ( "Vent pressure", "", -100, 100000, "InletPressure", out ventUnitsLabel );
+			// ShowUnits fills it. Both pressure boxes start with the limits for the default units
+			// and base, and ShowUnits sets them again whenever either changes.
+			ventPressureBox = AddNumber ( "Vent pressure", "",
+				ToDisplay ( LowestPressure, ventBase ), ToDisplay ( HighestPressure, ventBase ),
+				"InletPressure", out ventUnitsLabel );
 			ventBaseBox = AddBase ( v => VentPressureBase = v );
-			outletPressureBox = AddNumber ( "Outlet pressure", "", -100, 100000, "OutletPressure", out outletUnitsLabel );
+			outletPressureBox = AddNumber ( "Outlet pressure", "",
+				ToDisplay ( LowestPressure, outletBase ), ToDisplay ( HighestPressure, outletBase ),
+				"OutletPressure", out outletUnitsLabel );
 			outletBaseBox = AddBase ( v => OutletPressureBase = v );
 			ventFlowBox = AddNumber ( "Vent flow", "mL/min", 0, 10000, "VentFlow", out _ );
 			volumeBox = AddNumber ( "Injected volume", "µL", 0, 1000, "InjectedVolume", out _ );
@@ -163,8 +175,8 @@
 				// into dyn/cm² at 1333.224 per mmHg; a hotter inlet raises it and so the rate.
 				double vapour = Math.Pow ( 10, s.A_constant - s.B_constant / ( nInletTemp + 273.15 ) ) * 1333.224;  // dyn/cm²
 				double ventAbs = nVentPressure;
-				// The vapour pressure is always positive, so a zero or negative absolute vent
-				// pressure also ends up in this infinite case.
+				// The vapour pressure is always positive, so a full vacuum, the lowest vent pressure
+				// that can be stored, also ends up in this infinite case.
 				if ( vapour >= ventAbs )
 					return double.PositiveInfinity;     // the solvent boils at the vent pressure
 				// Vent flow is measured at 25 °C and 1 atm; each mole of gas carries
@@ -211,10 +223,37 @@
 
 		private void ShowUnits () {
 			ventUnitsLabel.Text = outletUnitsLabel.Text = pressureUnits.ToString ().ToLower ();
-			// Raw values are untouched, so only the shown pressures change; raising both events
-			// lets the bound boxes read the new display values, and no recalculation is needed.
-			Raise ( InletPressureChanged );
-			Raise ( OutletPressureChanged );
+			// Only the shown pressures and the limits of their boxes change here; the pressures
+			// themselves stay the same, so no recalculation is needed.
+			ShowPressure ( ventPressureBox, ventBase, InletPressureChanged );
+			ShowPressure ( outletPressureBox, outletBase, OutletPressureChanged );
+		}
+
+		/// <summary>
+		/// Brings one pressure box to the current units and the given base. Raising the event lets
+		/// the bound box read the new display value.
+		/// </summary>
+		private void ShowPressure ( NumericUpDown box, PressureBase b, EventHandler changed ) {
+			decimal min = ToDisplay ( LowestPressure, b );
+			decimal max = ToDisplay ( HighestPressure, b );
+			// A limit set past the current value would move it, and the box would write the moved
+			// value back as a new pressure: -5 psi gauge would become 0 psi absolute. So the limits
+			// first grow to cover the old and the new range, and close in only once the box holds
+			// the converted value.
+			box.Minimum = Math.Min ( box.Minimum, min );
+			box.Maximum = Math.Max ( box.Maximum, max );
+			Raise ( changed );
+			box.Minimum = min;
+			box.Maximum = max;
+		}
+
+		/// <summary>
+		/// Stores an absolute pressure in dyn/cm², moved to the nearest end of the allowed range if
+		/// it lies outside. This also catches a full vacuum that comes out just below zero when its
+		/// rounded gauge value is converted back.
+		/// </summary>
+		private void SetPressure ( ref double field, double value, EventHandler changed ) {
+			SetRaw ( ref field, Math.Max ( LowestPressure, Math.Min ( HighestPressure, value ) ), changed );
 		}
 
 		private void Raise ( EventHandler h ) {
@@ -279,13 +318,13 @@
 		public decimal InletPressure {
 			get { return ToDisplay ( nVentPressure, ventBase ); }
 			// The shown value is turned back into absolute dyn/cm² with the current units and vent
-			// base before it is stored.
-			set { SetRaw ( ref nVentPressure, FromDisplay ( value, ventBase ), InletPressureChanged ); }
+			// base before it is stored; a value below a full vacuum is stored as a full vacuum.
+			set { SetPressure ( ref nVentPressure, FromDisplay ( value, ventBase ), InletPressureChanged ); }
 		}
 
 		public decimal OutletPressure {
 			get { return ToDisplay ( nOutletPressure, outletBase ); }
-			set { SetRaw ( ref nOutletPressure, FromDisplay ( value, outletBase ), OutletPressureChanged ); }
+			set { SetPressure ( ref nOutletPressure, FromDisplay ( value, outletBase ), OutletPressureChanged ); }
 		}
 
 		public decimal VentFlow {
@@ -305,11 +344,12 @@
 
 		/// <summary>
 		/// Temperature, flow, volume and residual go through the decimal setters, while the two raw
-		/// pressure setters write the field directly, skipping display conversion.
+		/// pressure setters skip display conversion and only hold the value between LowestPressure
+		/// and HighestPressure.
 		/// </summary>
 		public double NInletTemp { get { return nInletTemp; } set { InletTemp = (decimal) value; } }
-		public double NVentPressure { get { return nVentPressure; } set { SetRaw ( ref nVentPressure, value, InletPressureChanged ); } }
-		public double NOutletPressure { get { return nOutletPressure; } set { SetRaw ( ref nOutletPressure, value, OutletPressureChanged ); } }
+		public double NVentPressure { get { return nVentPressure; } set { SetPressure ( ref nVentPressure, value, InletPressureChanged ); } }
+		public double NOutletPressure { get { return nOutletPressure; } set { SetPressure ( ref nOutletPressure, value, OutletPressureChanged ); } }
 		public double NVentFlow { get { return nVentFlow; } set { VentFlow = (decimal) value; } }
 		public double NInjectedVolume { get { return nInjectedVolume; } set { InjectedVolume = (decimal) value; } }
 		public double NResidualSolvent { get { return nResidualSolvent; } set { ResidualSolvent = (decimal) value; } }
